The credential store always keeps its file in the app's folder under the user's local application data. Every instance shares that one file, including the ones tests create. As a result, a test that saves or clears a login reads and overwrites the real saved login on the machine. A test that expects no credentials also depends on whatever a previous run left behind. I want to be able to create a store over a folder of my choosing, with the same file name and format. The dependency service's default behaviour must stay exactly as it is.

Today the file location is a static property. It combines the local application data folder, App.APPNAME and "credentials.json", and it is recomputed on every access. ReadAll and WriteAll are static too and use that property directly. Nothing about an instance can influence where the data lives, so every `new SecurityStore()` and the instance the dependency service hands out all touch the same file. The sign-in tests create their own instances and assert on `GetCredentials(App.APPNAME)`. They therefore work against the developer's real saved login, and `Assert.Empty` on it only holds if nothing was saved there before.

The fix I want is a second constructor that takes a folder, kept in a readonly field. The parameterless constructor stays, because `DependencyService.Register<SecurityStore>()` needs it to build the instance, and it passes null to mean the default folder. `CredentialsFile` becomes an instance property. It uses the given folder when there is one. Otherwise it uses the same `Path.Combine(LocalApplicationData, App.APPNAME)` as now, still computed on each access. Because the property now depends on the instance, ReadAll and WriteAll lose their `static` modifier. Every caller of those two is already an instance method, so nothing else has to move.

I considered a static settable folder instead. The code's existing static property almost invites that. But it would be global state: one test setting it would redirect the running app or a parallel test too, and someone would have to remember to reset it. An environment variable has the same problem and is less discoverable. Passing the folder to the constructor keeps the choice local to the instance that made it. The interface the view models get through `BaseViewModel.SecurityStore` does not change, since constructors are not part of it.

For an empty string I treat the argument the same as null. Otherwise `Path.Combine("", "credentials.json")` would give a bare relative file name, and the store would write into whatever the current directory happens to be. That is almost certainly not what a caller passing an empty value means. A relative, non-empty folder is taken as given and resolves against the current directory like any other path. I don't normalise it, because the caller chose it.

Concrete values make the difference clear. Today `new SecurityStore().GetCredentials("X")` reads `<LocalApplicationData>/<APPNAME>/credentials.json`, and after the change it reads exactly the same path. `new SecurityStore("/tmp/run1").GetCredentials(App.APPNAME)` does not compile today. After the change it looks for `/tmp/run1/credentials.json`, finds no file before the first save, and returns an empty dictionary. A later `SaveCredentials("u", App.APPNAME, data)` on that instance writes there. WriteAll already calls `Directory.CreateDirectory` on the file's parent, so a folder that does not exist yet is created on the first write, just as the app's folder is today.

Three comments become wrong. The file header says the file is kept under local application data, so it should say "or in a folder given to the constructor". The WriteAll comment speaks of "the app's folder", which should become the store's folder. The property's own summary about being computed on each access from App.APPNAME holds only for the default case, so I'll reword it to cover the chosen folder as well. The token and punch-in methods never touch the file and are unaffected.

Callers see no difference unless they use the new constructor. App startup, the login, dashboard and mileage view models all go through the dependency service, so they keep reading and writing the same file with the same JSON shape. No stored format changes: the dictionary of provider to key-value dictionary is serialized exactly as before.

Tests should pin down several things. Two stores over two different temporary folders do not see each other's saves. Saving through a folder-backed store leaves the default file untouched. A store over a fresh folder answers an empty dictionary from `GetCredentials` and 0 from `ClearCredentials`. `new SecurityStore(null)` and `new SecurityStore("")` behave like the parameterless one. The existing sign-in tests can then switch to a per-test temporary folder and stop depending on the machine's saved login.

@@ -1,7 +1,7 @@
 /*
  * Sign-in token and last punch-in time from the legacy service, and the saved credentials: one
  * key-value dictionary per provider name, kept in a file under the user's local application data
- * so that a restart restores the login.
+ * (or in a folder given to the constructor) so that a restart restores the login.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,34 @@
         string Logger = "MobileTime_vNext.Services.SecurityStore";
 
         /// <summary>
-        /// This path is computed on each access from App.APPNAME, so every read and write uses the
-        /// app's folder under local application data.
+        /// The folder that holds the credentials file. Null means the app's folder under local
+        /// application data.
         /// </summary>
-        static string CredentialsFile => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), App.APPNAME, "credentials.json");
+        readonly string folder;
+
+        /// <summary>
+        /// Keeps the credentials in the app's folder under local application data. The dependency
+        /// service builds the store with this constructor.
+        /// </summary>
+        public SecurityStore() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the credentials in the given folder instead, so that tests or a second profile do
+        /// not read or overwrite the saved login. A null or empty folder means the default one.
+        /// </summary>
+        public SecurityStore(string Folder)
+        {
+            folder = string.IsNullOrEmpty(Folder) ? null : Folder;
+        }
+
+        /// <summary>
+        /// This path is computed on each access, from the chosen folder or else from App.APPNAME,
+        /// so without a folder every read and write uses the app's folder under local application
+        /// data.
+        /// </summary>
+        string CredentialsFile => Path.Combine(folder ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), App.APPNAME), "credentials.json");
 
         public string GetToken(string UserName, string Password)
         {
@@ -114,7 +138,7 @@
             return ReadAll().TryGetValue(ProviderName, out found) ? found : new Dictionary<string, string>();
         }
 
-        static Dictionary<string, Dictionary<string, string>> ReadAll()
+        Dictionary<string, Dictionary<string, string>> ReadAll()
         {
             // Before the first save there is no file, which reads as no providers.
             if (!File.Exists(CredentialsFile))
@@ -124,9 +148,9 @@
             return JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, string>>>(File.ReadAllText(CredentialsFile));
         }
 
-        static void WriteAll(Dictionary<string, Dictionary<string, string>> all)
+        void WriteAll(Dictionary<string, Dictionary<string, string>> all)
         {
-            // File.WriteAllText does not create folders, so the app's folder is made first.
+            // File.WriteAllText does not create folders, so the store's folder is made first.
             Directory.CreateDirectory(Path.GetDirectoryName(CredentialsFile));
             File.WriteAllText(CredentialsFile, JsonSerializer.Serialize(all));
         }
